When one section of the combined client-wise report breaks with an exception, the caller gets one general error for the whole call. It does not say whether holding, transaction or ledger failed, and any error text the other sections returned is lost. The same happens when a child report ends with a very short or empty status: the real text never reaches the caller. We want every failed section reported in the combined message, by name where it broke, with its actual reason, in the order holding, transaction, ledger. A failed section must still mean that no data comes back.

The combined report starts up to three tasks, waits for them with `Task.WaitAll`, and then looks at three error fields, one per section. That folding step is meant to let several failing sections accumulate into one message. It only works when every failure arrives as text in a field. As soon as a task body throws, `WaitAll` throws an `AggregateException`, the three `IsERROR` checks below it never run, and control goes straight to the outer catch.

The outer catch assigns the ref message from `BuildErrorMessage`, giving it the aggregate and the location `ClientWiseCombined_HTF`. Nothing passed there says which section failed. It is also an assignment and not an append, so a proper error text that another section has already stored in its own field is thrown away. The user sees one vague failure and has to fix problems one at a time.

Throwing is not a rare path either, because the success test itself can throw. Each task body takes `Substring` from position zero with a length held in `cs_SELVOTEC_AMCPANRecordCount` and compares the result with "UPDATE : No Error !!!". That literal is 21 characters long, so the comparison can only ever be true if the constant is 21. Any status shorter than that makes `Substring` throw before the comparison happens, and the text that explained the problem is lost at the moment it is needed.

Take a ledger status of "ERROR : Timeout", which is 15 characters, while holding has stored a long, well-formed error text. Today the ledger task throws an `ArgumentOutOfRangeException` about a length argument, `WaitAll` wraps it, and the caller gets a message built from the wrapper. Neither "ERROR : Timeout" nor the holding text is in what the code passes on. With the new lines the holding text is appended first, followed by a built message whose exception reads "Ledger section returned the status 'ERROR : Timeout' instead of a result." and whose location ends in `ClientWiseCombined_HTF.Ledger`.

The success case has to come out the same. A transaction status of exactly "UPDATE : No Error !!!" passes the old `Substring` comparison and passes an ordinal `StartsWith` on the same literal. A longer status that begins with that text passes both as well. So I can replace the borrowed length constant with the success text itself, and the two can no longer drift apart. I keep the text in one constant and use it for the final success message too.

For the exceptions, the obvious option is a try/catch in each task body that writes built text into that section's field. I decide against it because `BuildErrorMessage` would then run on several worker threads at once, and it is inherited code whose thread safety I would have to check. It is also already called on the calling thread today. A `Task` keeps its own exception, so if I hold on to each section's task I can read the failure after the wait and build every message in sequence on the caller's thread.

That means the method needs a variable per section next to the list, null when the section is not requested. `WaitAll` still does the waiting, and I catch only `AggregateException` around it and leave that block empty on purpose. The aggregate carries no section, while the individual tasks do. Nothing is swallowed, because every faulted task is examined straight afterwards, and I say so in the comment since an empty catch otherwise looks like a mistake.

Folding then becomes one helper called three times, in the same order as now: holding, transaction, ledger. If the task is faulted, it flattens the task's exception and appends one built message per inner exception. Flattening matters in case a child report runs tasks of its own, where the useful exception could sit one level deeper. If the task is not faulted, the helper applies the existing rule: when `IsERROR` returns false for the section's text, that text is appended unaltered.

The faulted branch has to come first, and the transaction section shows why. Its status arrives through the ref field, which is cleared only after both tables are copied. If the child reports success but its DataSet lacks the second table, the copy throws and the field still holds the success text. Reading the field would make the section look fine, so the task's state has to decide and the field must be ignored.

The helper also tells the caller whether the section failed, and the method returns the still-empty DataSet when any did. I do not want to rely solely on `IsERROR` accepting or rejecting the combined text. Today a thrown exception can never reach the merge, whatever the built message looks like, and after I stop it from escaping, that guarantee has to be stated explicitly. The existing check on the combined message remains beside it.

Short and empty statuses need a deliberate choice. If I merely swapped in `StartsWith`, an empty holding status would be stored as an empty field, which is indistinguishable from a section that succeeded, and the report would claim no error with holding missing. That would be worse than the present crash. So any status shorter than the success text still fails the section, now through an `InvalidOperationException` that names the section and quotes the status. A null status is treated as an empty one.

Statuses of at least 21 characters that are not the success text keep their present route: they go into the section's field and the `IsERROR` rule decides. It is possible that some such text passes that rule and the section is then simply left out. Children may well use that for harmless outcomes, so I leave it alone instead of turning those calls into errors.

Some comments stop being true and have to follow. The outer catch says it also covers exceptions from a task; after this it covers setup and merging. The note on the error fields says an empty value means success or not run, which ignores a section that threw. The holding task's description says failure always stores the child's message, and the opening description speaks only of section errors in general. I correct each of them so the next reader does not reason from the old flow.

Tests should pin down the combinations. One section throwing while another returns an error text must give a message holding both, holding first, and a DataSet without tables. Two sections throwing must give two entries with different section names. An empty and a 15-character status must fail with the section named and the status quoted, and a success status with a missing table must fail even for transactions. Finally, three successful sections must still end in "UPDATE : No Error !!!", and a call with no sections requested must still get past the wait and the folding without an error.

@@ -3,8 +3,10 @@
  * ledger) in parallel and merging their tables into one DataSet. The public method first copies
  * every argument into instance fields, and the three private task bodies read them from there.
  * Each task writes only its own result DataSet and error field. After all tasks finish, section
- * errors are folded into the caller's ref message. The section DataSets are merged only when that
- * message passes the IsERROR check, and a SecurityCategory primary key lets later sections' rows
+ * errors, both the texts returned by the child reports and the exceptions thrown inside the tasks,
+ * are folded into the caller's ref message one section after another. The section DataSets are
+ * merged only when no section failed and that message passes the IsERROR check, and a
+ * SecurityCategory primary key lets later sections' rows
  * land on matching rows from earlier ones.
  */
 using System;
@@ -75,12 +77,18 @@
 	private DataSet dsLedger = new DataSet();
 
 	/// <summary>
-	/// Per-section error text, reset to empty on every call; an empty value after the tasks finish
-	/// means the section either succeeded or was not run.
+	/// Per-section error text, reset to empty on every call. It is meaningful only when the
+	/// section's task ended without an exception; an empty value then means the section either
+	/// succeeded or was not run. The exception of a failed task is kept by the task itself.
 	/// </summary>
 	string sClientWiseTransaction_ErrorMessage=string.Empty;
 	string sClientWiseHolding_ErrorMessage=string.Empty;
 	string sClientWiseLedger_ErrorMessage=string.Empty;
+
+	/// <summary>
+	/// Status text with which a child report, and this combined report, announces success.
+	/// </summary>
+	private const string cs_SectionNoError = "UPDATE : No Error !!!";
 
 	public DALDARA_ClientWiseCombined_HTF()
         { }
@@ -133,35 +141,54 @@
 			// leaves its DataSet and error field empty.
 			List<Task> lstTasks = new List<Task>();
 
+			// Each section's task is also kept by name, so that a failure can be traced back to
+			// its section after the wait; it stays null for an unrequested section.
+			Task tskHolding = null;
+			Task tskTransaction = null;
+			Task tskLedger = null;
+
 			if (ShowHolding==true)
-				lstTasks.Add(Task.Factory.StartNew(new Action(FunctionClientWiseHolding)));
-
+			{
+				tskHolding = Task.Factory.StartNew(new Action(FunctionClientWiseHolding));
+				lstTasks.Add(tskHolding);
+			}
 
 			if (ShowTransaction==true)
-				lstTasks.Add(Task.Factory.StartNew(new Action(FunctionClientWiseTransaction)));
+			{
+				tskTransaction = Task.Factory.StartNew(new Action(FunctionClientWiseTransaction));
+				lstTasks.Add(tskTransaction);
+			}
 
 			if (ShowFinance==true)
-				lstTasks.Add(Task.Factory.StartNew(new Action(FunctionClientWiseLedger)));
+			{
+				tskLedger = Task.Factory.StartNew(new Action(FunctionClientWiseLedger));
+				lstTasks.Add(tskLedger);
+			}
 
 			// Blocks until all started tasks end; with no sections requested the array is empty
-			// and this returns at once. An exception inside any task surfaces here as an
-			// AggregateException and is handled by the catch below.
-			Task.WaitAll(lstTasks.ToArray());
-
-
-			// The same rule is applied to each section's message in turn: when IsERROR returns
-			// false for it, that message is appended to the combined text, so several failing
-			// sections accumulate into one message.
-			if(DALDARA_GlobalVariable.IsERROR(sClientWiseHolding_ErrorMessage)==false) ClientWiseCombined_HTF_ErrorMessage =DALDARA_GlobalFunction. AppendError(ClientWiseCombined_HTF_ErrorMessage, sClientWiseHolding_ErrorMessage);
-			if(DALDARA_GlobalVariable.IsERROR(sClientWiseTransaction_ErrorMessage)==false) ClientWiseCombined_HTF_ErrorMessage =DALDARA_GlobalFunction. AppendError(ClientWiseCombined_HTF_ErrorMessage, sClientWiseTransaction_ErrorMessage);
-			if(DALDARA_GlobalVariable.IsERROR(sClientWiseLedger_ErrorMessage)==false) ClientWiseCombined_HTF_ErrorMessage =DALDARA_GlobalFunction. AppendError(ClientWiseCombined_HTF_ErrorMessage, sClientWiseLedger_ErrorMessage);
-
-
-			// If the combined message fails the IsERROR check, the still-empty local DataSet is
-			// returned and no section data is merged.
-			if(DALDARA_GlobalVariable.IsERROR(ClientWiseCombined_HTF_ErrorMessage)==false) return ds;
-
-			ClientWiseCombined_HTF_ErrorMessage = "UPDATE : No Error !!!";
+			// and this returns at once.
+			try
+			{
+				Task.WaitAll(lstTasks.ToArray());
+			}
+			catch (AggregateException)
+			{
+				// Nothing is lost here: the aggregate does not tell which section failed, but
+				// every task keeps its own exception, and AppendSectionError reads it below.
+			}
+
+			// The same rule is applied to each section in turn, so several failing sections
+			// accumulate into one message, whether they threw or returned an error text.
+			bool bSectionFailed = false;
+			if (AppendSectionError(tskHolding, "Holding", sClientWiseHolding_ErrorMessage, ref ClientWiseCombined_HTF_ErrorMessage)) bSectionFailed = true;
+			if (AppendSectionError(tskTransaction, "Transaction", sClientWiseTransaction_ErrorMessage, ref ClientWiseCombined_HTF_ErrorMessage)) bSectionFailed = true;
+			if (AppendSectionError(tskLedger, "Ledger", sClientWiseLedger_ErrorMessage, ref ClientWiseCombined_HTF_ErrorMessage)) bSectionFailed = true;
+
+			// If any section failed, or the combined message fails the IsERROR check, the
+			// still-empty local DataSet is returned and no section data is merged.
+			if(bSectionFailed || DALDARA_GlobalVariable.IsERROR(ClientWiseCombined_HTF_ErrorMessage)==false) return ds;
+
+			ClientWiseCombined_HTF_ErrorMessage = cs_SectionNoError;
 
 			// Holding is merged first. Keying RPT_ClientWiseCombined on SecurityCategory right
 			// after the first non-empty section is merged makes later Merge calls update rows with
@@ -212,7 +239,8 @@
 
 		catch (Exception Ex)
 		{
-			// Any exception, including one from a task, replaces the ref message with a built
+			// Exceptions thrown inside the tasks are collected per section above, so what arrives
+			// here comes from the setup or the merge. It replaces the ref message with a built
 			// error text and returns whatever the local DataSet holds at that point.
 			ClientWiseCombined_HTF_ErrorMessage = BuildErrorMessage(Ex, Convert.ToInt32(DALDARA_MagicConstant.cs_0), DALDARA_GlobalMagic.cs_NSDLDLL, DALDARA_GlobalMagic.cs_Class + "." + "ClientWiseCombined_HTF");
 			return ds;
@@ -221,9 +249,52 @@
 	}
 
 	/// <summary>
+	/// Appends the failure of one finished section, if any, to the combined message and returns
+	/// true when the section failed. It runs on the calling thread after all tasks have ended.
+	/// </summary>
+	private bool AppendSectionError(Task tskSection, string sSectionName, string sSectionMessage, ref string sCombinedMessage)
+	{
+		// A section that threw is judged by its task alone. Its message field may be empty or,
+		// for transactions, still hold the success text, so the field is not read in this case.
+		if (tskSection != null && tskSection.IsFaulted)
+		{
+			foreach (Exception Ex in tskSection.Exception.Flatten().InnerExceptions)
+			{
+				string sBuiltMessage = BuildErrorMessage(Ex, Convert.ToInt32(DALDARA_MagicConstant.cs_0), DALDARA_GlobalMagic.cs_NSDLDLL, DALDARA_GlobalMagic.cs_Class + "." + "ClientWiseCombined_HTF" + "." + sSectionName);
+				sCombinedMessage = DALDARA_GlobalFunction.AppendError(sCombinedMessage, sBuiltMessage);
+			}
+			return true;
+		}
+
+		// IsERROR returns false for an error text.
+		if (DALDARA_GlobalVariable.IsERROR(sSectionMessage)==false)
+		{
+			sCombinedMessage = DALDARA_GlobalFunction.AppendError(sCombinedMessage, sSectionMessage);
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether a child report's status starts with the success text. A status shorter than
+	/// that text, an empty one included, is thrown as an exception that quotes it, because an
+	/// empty error field would otherwise pass for a section that succeeded.
+	/// </summary>
+	private bool IsSectionSuccess(string sSectionName, string sSectionMessage)
+	{
+		string sStatus = sSectionMessage ?? string.Empty;
+
+		if (sStatus.Length < cs_SectionNoError.Length)
+			throw new InvalidOperationException(sSectionName + " section returned the status '" + sStatus + "' instead of a result.");
+
+		return sStatus.StartsWith(cs_SectionNoError, StringComparison.Ordinal);
+	}
+
+	/// <summary>
 	/// Task body for the holding section. It reads the shared fields, and on success copies two
 	/// tables from the child result into dsHolding. On failure it stores the child's message in
-	/// sClientWiseHolding_ErrorMessage.
+	/// sClientWiseHolding_ErrorMessage, or throws when that message is too short to be a status.
 	/// </summary>
 	private void FunctionClientWiseHolding()
 	{
@@ -244,10 +315,8 @@
 				, Convert.ToInt32(DALDARA_MagicConstant.cs_1) == Convert.ToInt32(DALDARA_MagicConstant.cs_1) ? true : false
 				, bIsIncludeClosedAccount, bIsBounce, dBounceDateFrom, dBounceDateTo);
 			 
-			// Success is recognized by a prefix of the child's message, of the length given by
-			// cs_SELVOTEC_AMCPANRecordCount. Substring throws if the message is shorter than that
-			// length.
-			if (Obj.ClientWiseHolding_ErrorMessage.Substring(Convert.ToInt32(DALDARA_MagicConstant.cs_0), Convert.ToInt32(DALDARA_MagicConstant.cs_SELVOTEC_AMCPANRecordCount)) == "UPDATE : No Error !!!") 
+			// Success is recognized by the success text at the start of the child's message.
+			if (IsSectionSuccess("Holding", Obj.ClientWiseHolding_ErrorMessage))
 			{ 
 				// Tables are copied because the child's tables already belong to its own DataSet,
 				// and a DataTable can belong to only one DataSet at a time.
@@ -282,8 +351,8 @@
 				, bIsIncludeClosedAccount, bIsBounce, dBounceDateFrom, dBounceDateTo, ref sClientWiseTransaction_ErrorMessage
 				);
 
-			// Applies the same prefix-length success test as the holding section.
-			if (sClientWiseTransaction_ErrorMessage.Substring(Convert.ToInt32(DALDARA_MagicConstant.cs_0), Convert.ToInt32(DALDARA_MagicConstant.cs_SELVOTEC_AMCPANRecordCount)) == "UPDATE : No Error !!!") 
+			// Applies the same success test as the holding section.
+			if (IsSectionSuccess("Transaction", sClientWiseTransaction_ErrorMessage))
 			{ 
 				dsTransaction.Tables.Add(dstmp.Tables[1].Copy());
 				dsTransaction.Tables.Add(dstmp.Tables[Convert.ToInt32(DALDARA_MagicConstant.cs_0)].Copy());
@@ -314,8 +383,8 @@
 				, string.Empty, Convert.ToInt32(DALDARA_MagicConstant.cs_0) == Convert.ToInt32(DALDARA_MagicConstant.cs_1) ? true : false
 				, Convert.ToInt32(DALDARA_MagicConstant.cs_0) == Convert.ToInt32(DALDARA_MagicConstant.cs_1) ? true : false);
 			 
-			// Applies the same prefix-length success test as the holding section.
-			if (Obj.ClientWiseLedger_ErrorMessage.Substring(Convert.ToInt32(DALDARA_MagicConstant.cs_0), Convert.ToInt32(DALDARA_MagicConstant.cs_SELVOTEC_AMCPANRecordCount)) == "UPDATE : No Error !!!") 
+			// Applies the same success test as the holding section.
+			if (IsSectionSuccess("Ledger", Obj.ClientWiseLedger_ErrorMessage))
 			{ 
 				dsLedger.Tables.Add(dstmp.Tables[1].Copy());
 				dsLedger.Tables.Add(dstmp.Tables[Convert.ToInt32(DALDARA_MagicConstant.cs_0)].Copy());
